Make the before and after events of the remittance window post procedure independent of each other. Today, if one handler is subscribed to both, unsubscribing it from either event drops it from both, so it silently stops running on the side that was meant to stay. Unsubscribing should affect only the event it is written against, and one removal should still clear every subscription of that handler on that event. A handler shared by both events should also be able to tell from its event arguments which side it is running on. Existing subscribers must keep working without source changes.

The two events on this class look like ordinary, separate C# events, but they are separate only on the way in. The add accessors pass AttachType.Before and AttachType.After to AddEventHandler, so the base class knows which side each handler belongs to. The remove accessors both call RemoveEventHandler with nothing but the handler, and the comment in the second one says what follows: one call removes handlers added through either event.

That matters because using one handler on both sides is a natural thing to do here, for example to note state ahead of the procedure's own code and compare it afterwards. Say a caller adds OnPost to InvokeBeforeOriginal and to InvokeAfterOriginal, then later removes it from InvokeBeforeOriginal. Under the present accessors the removal is RemoveEventHandler(OnPost), both attachments go, and the after side falls silent with no sign that anything went wrong.

The same shared handler has a second problem. FireInvokeEvent hands it an InvokeEventArgs built from the argument array alone, and the sender is the procedure object in both cases. Nothing in what it receives says whether it is running ahead of the procedure's code or behind it. The handler would have to keep its own flag and flip it on each call, which breaks as soon as one side is detached.

Both problems have one cause: the side is known when a handler is attached and then forgotten by this class. So I want the class to remember it. I keep a list of subscriptions, each holding the caller's handler, its AttachType, and a delegate of its own that is what actually gets registered with the base class. Because every subscription object owns its own Relay method target, the delegates for the before and after attachments of OnPost are never equal, and RemoveEventHandler can be given exactly the one to drop.

The obvious smaller fix would be to pass an attach type on removal, but the only removal call this class uses takes just the handler, and I have no grounds to assume another overload exists. Another option is one relay per side that calls a combined delegate of all subscribers. I prefer not to do that, because handlers on one side would then share a single InvokeEventArgs and an exception in one would stop the rest inside my relay. With one registration per subscription, the base class still calls FireInvokeEvent for each handler, and each still gets fresh arguments.

Walking through the example again with the new code: the two additions put two entries in the list, (OnPost, Before) and (OnPost, After), and register two different delegates. Removing from InvokeBeforeOriginal matches only the first entry, unregisters its delegate and leaves the second alone. The next run of the procedure calls OnPost once, on the after side, with IsBeforeOriginal false. Before that removal it is called twice, first with true and then with false.

There is one behaviour that a caller could in theory have leaned on. Someone who adds a handler through InvokeAfterOriginal and removes it through InvokeBeforeOriginal gets it detached today, and will not any more. That is precisely the cross-talk being taken out, and code that pairs its additions and removals on the same event sees no difference, so I accept it.

Duplicates need a decision. If OnPost is added twice to InvokeBeforeOriginal and removed once, a plain C# event would leave one behind. The present comment says one call removes the handlers, in the plural, so I keep that reading within a single side: the removal loop runs through the whole list and drops every match rather than stopping at the first. It goes from the end to the start so that RemoveAt does not shift entries that are still to be looked at. Whether the base class treats a repeated addition of an equal delegate specially still has to be checked, since the delegates it sees will now all be distinct.

Null and unknown handlers should not change meaning either. Wrapping a null handler would register a relay that fails only later, when the procedure runs, so a null goes straight to AddEventHandler as it does now. On removal, if no entry matches, the bare handler is passed to RemoveEventHandler, which leaves the base class to treat null or an unknown handler in its own way. This cannot touch the other side, because the base class holds only the relays and never the caller's delegate itself.

On ordering inside the attach step, I register with the base class first and add to the list afterwards. If AddEventHandler throws, the list has no entry for something that was never attached, and the exception reaches the caller as it does today. The subscription stores its registered delegate once, at construction, so the same object goes to both AddEventHandler and RemoveEventHandler. That works whether the base class compares by reference or by equality.

The side is exposed as a boolean on InvokeEventArgs, named after the event it refers to, with an internal setter so subscribers in other assemblies can read it but not change it. Relay sets it just before calling the handler. Since FireInvokeEvent builds a new InvokeEventArgs for every call, a value written for one handler cannot leak into another. The sender passed on is the one FireInvokeEvent supplies, so it is still the procedure object, and the delegate signature and the existing constructor are untouched, which is what lets present subscribers compile as they are.

Callers reach this class through the TriggerPmPrintRemittanceWinPost property, which returns _Instance, so everyone subscribes on the same object and one list covers all of them. I do not add locking around it: the present accessors take none, and subscriptions are probably made during start-up on one thread. The comments need to follow the behaviour too: the one in the after event's remove accessor becomes false, and the ones in FireInvokeEvent and at the top should mention the side.

A test should pin down the shared handler first: attach to both, detach from one, and check that only the other side still fires, in each direction. Next comes the flag, true on the before side and false on the after side for the same handler. Then a handler added twice to one event and removed once should not fire there at all, while its subscription on the other event stays. Last, removing a handler that was attached only through the opposite event should leave it attached.

@@ -2,8 +2,10 @@
  * Wraps the Dexterity procedure Trigger_PM_PrintRemittance_WinPost as a single shared object for
  * running it or attaching handlers. Callers reach it through _Instance and subscribe to
  * InvokeBeforeOriginal or InvokeAfterOriginal to be attached before or after the procedure's code.
- * FireInvokeEvent passes each handler the procedure's arguments wrapped in InvokeEventArgs. Invoke
- * runs the procedure with an empty argument list.
+ * The two events are independent: removing a handler from one leaves it attached to the other.
+ * FireInvokeEvent passes each handler the procedure's arguments wrapped in InvokeEventArgs, which
+ * also tells the handler which of the two events it is running for. Invoke runs the procedure with
+ * an empty argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
         private Dictionary<string, string> userProperties;
         private string documentation;
 
+        /// <summary>
+        /// One entry per handler attached through either event, with the side it is attached to.
+        /// </summary>
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         public class InvokeEventArgs : ProcedureEventArgs
         {
+            /// <summary>
+            /// True when the handler runs for InvokeBeforeOriginal, false for InvokeAfterOriginal.
+            /// </summary>
+            public bool IsBeforeOriginal { get; internal set; }
+
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
             }
@@ -39,11 +51,11 @@
             {
                 // AttachType.Before registers the handler to run ahead of the procedure's original
                 // code.
-                this.AddEventHandler(value, AttachType.Before);
+                this.AttachSubscription(value, AttachType.Before);
             }
             remove
             {
-                this.RemoveEventHandler(value);
+                this.DetachSubscription(value, AttachType.Before);
             }
         }
 
@@ -53,12 +65,12 @@
             {
                 // AttachType.After registers the handler to run after the procedure's original
                 // code.
-                this.AddEventHandler(value, AttachType.After);
+                this.AttachSubscription(value, AttachType.After);
             }
             remove
             {
-                // Takes no attach type, so one call removes handlers added through either event.
-                this.RemoveEventHandler(value);
+                // Leaves the handler attached to InvokeBeforeOriginal if it was added there too.
+                this.DetachSubscription(value, AttachType.After);
             }
         }
 
@@ -114,7 +126,8 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
             // The events register only InvokeEventHandler delegates, so the cast holds for their
-            // handlers. A fresh InvokeEventArgs is built per call.
+            // handlers. A fresh InvokeEventArgs is built per call, and the subscription behind the
+            // delegate marks it with its side before the caller's handler sees it.
             var castHandler = (InvokeEventHandler)handler;
             castHandler(this, new InvokeEventArgs(args));
         }
@@ -128,5 +141,70 @@
             this.WrappedScript.Invoke(args, InvokeOptions.None);
         }
 
+        private void AttachSubscription(InvokeEventHandler handler, AttachType attachType)
+        {
+            if (handler == null)
+            {
+                // There is nothing to track, so the base class decides what null means.
+                this.AddEventHandler(handler, attachType);
+                return;
+            }
+            var subscription = new Subscription(handler, attachType);
+            // Registered before it is listed, so a failed attach leaves no entry behind.
+            this.AddEventHandler(subscription.Registered, attachType);
+            this.subscriptions.Add(subscription);
+        }
+
+        private void DetachSubscription(InvokeEventHandler handler, AttachType attachType)
+        {
+            var found = false;
+            for (var i = this.subscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = this.subscriptions[i];
+                if (subscription.Matches(handler, attachType))
+                {
+                    this.RemoveEventHandler(subscription.Registered);
+                    this.subscriptions.RemoveAt(i);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                // The base class never holds a caller's own delegate, so this cannot detach the
+                // handler from the other event.
+                this.RemoveEventHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Ties a caller's handler to one side. Registered is unique to each object, which lets
+        /// RemoveEventHandler tell apart two attachments of the same handler.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+
+            internal Subscription(InvokeEventHandler handler, AttachType attachType)
+            {
+                this.handler = handler;
+                this.attachType = attachType;
+                this.Registered = this.Relay;
+            }
+
+            internal InvokeEventHandler Registered { get; }
+
+            internal bool Matches(InvokeEventHandler handler, AttachType attachType)
+            {
+                return this.handler == handler && this.attachType == attachType;
+            }
+
+            private void Relay(object sender, InvokeEventArgs e)
+            {
+                e.IsBeforeOriginal = this.attachType == AttachType.Before;
+                this.handler(sender, e);
+            }
+        }
+
     }
 }
